Several checks on the two-up 1099-S layout would pass on wrong output. In the Destination case the test only counts two copies of each name on a page, so both copies could land in the same slot. It also looks for the second record's name only on the first page, so the first name could show up on page two. The slot checks compare against a fixed 396 points rather than the page's own size. The non-draft run never confirms that it produced any pages, so its DRAFT check can pass with no pages at all. These checks should fail when the layout misplaces copies or prints nothing.

TwoUpCopyFillsTwoSlotsAPage renders records through Print_5161_1099S_2026_OUTPUT and decides which slot a word is in by comparing its BoundingBox.Bottom with a literal 396. The comment admits that the test simply takes 396 as the line between the slots. That is half of a 792-point letter page. The number says nothing about the page that was actually rendered, and it is repeated in five separate assertions.

The Destination part of the same test is weaker still. For each page it asserts that the name occurs twice and that Bravo is absent from page one. Suppose both Alpha copies were drawn in the upper slot, say with bottoms at 600 and 580. The count is still 2 and the test passes, yet the point of the Destination kind is one copy per slot. Nothing checks page two for a stray Alpha either. The absence check runs in one direction only.

DraftMarksEveryPage has a vacuous pass. It confirms that the draft run yields two pages, then runs Assert.All over the pages of the non-draft run. If that run returned zero pages, Assert.All would succeed on the empty list, and the claim that no page carries DRAFT would prove nothing.

My first step is a small helper beside Values, InUpperSlot(page, word). It is true when the word's bottom lies above half of that page's Height. Every slot check then goes through one definition that follows the rendered page. On a letter page the midline is 792 / 2 = 396, so the current assertions keep their meaning. On a taller page, such as one 842 points high, the line moves to 421. A word with its bottom at 410 would then count as lower, where the fixed 396 would have called it upper. I prefer this to a named constant holding 396. A constant would only rename the assumption, while the page height is already at hand on every Page.

One edge changes slightly. The present code uses > 396 for upper and < 396 for lower, so a word sitting exactly on the line satisfies neither. With the helper, "not upper" includes the line itself. Replacing the DoesNotContain on page two with a check for any word that is not in the upper slot therefore becomes marginally stricter, never looser. That is acceptable for a test. The Desk assertion keeps its form, LINQ Single plus an upper-slot check, so its meaning stays as it is. I leave the default-value lines otherwise alone.

For Destination I loop over both pages, pairing each with its own name and the other record's name. On each page I collect the words matching the name and assert there are two. I then use xunit's Assert.Single with a predicate, as the front-layout test already does, to demand exactly one copy in the upper slot and exactly one outside it. Finally I assert that the other name is absent. The second page now gets the Alpha check it currently lacks. Under this check the 600 and 580 example fails, because Assert.Single finds no lower copy. The comment above it must change to say one copy in each slot.

In the draft test I assert that the non-draft run gives the same page count as the draft run. The toggle should change only the mark, not the pagination, and the count makes the following Assert.All meaningful. Comparing with draft.Count instead of a second literal 2 ties the two runs together, and the earlier Assert.Equal(2, draft.Count) already pins the number. The comment before it gets a matching clause.

All of this stays within the test file and calls nothing new. Page.Height and Word.BoundingBox come from PdfPig, which the file already imports, and Assert.Single with a predicate is already in use. No public member of the test class is renamed, and no existing check is dropped. Each replaced assertion either expresses the same condition through the helper or tightens it, except the Bravo check, which now also accepts a word sitting exactly on the line.

@@ -31,6 +31,12 @@
         /// The words that the layouts write into their fields (the template's own labels are smaller).
         /// </summary>
         internal static List<Word> Values(Page page) => page.GetWords().Where(w => w.Letters[0].PointSize == 8).ToList();
+
+        /// <summary>
+        /// Whether a word sits in the upper slot of a two-up page, taking the line between the
+        /// slots as half the page height (396 points on a letter page).
+        /// </summary>
+        internal static bool InUpperSlot(Page page, Word word) => word.BoundingBox.Bottom > page.Height / 2;
 
         /// <summary>
         /// Opens the template stored as a manifest resource in the print assembly and returns the
@@ -79,28 +85,33 @@
             records.ForEach(r => ((FireFormData.Forms2026._1099_S)r).FILERS_contact_name_ = null);
             var parameters = new PrintParameters();
             parameters.DefaultData.Add(new FieldDataString { Name = "FILERS_contact_name_#1", Value = "Desk" });
-            // Three records at two per page give two pages. The test takes 396 points as the line
-            // between the upper and lower slots: the first two records split page one, and the
+            // Three records at two per page give two pages. The line between the upper and lower
+            // slots is taken as half the page height: the first two records split page one, and the
             // third leaves page two's lower slot empty.
             var pages = Pages(new Print_5161_1099S_2026_OUTPUT().PrintToPDF(records, parameters));
 
             Assert.Equal(2, pages.Count);
-            Assert.True(Values(pages[0]).Single(w => w.Text == "Alpha").BoundingBox.Bottom > 396);
-            Assert.True(Values(pages[0]).Single(w => w.Text == "Bravo").BoundingBox.Bottom < 396);
-            Assert.True(Values(pages[1]).Single(w => w.Text == "Charlie").BoundingBox.Bottom > 396);
-            Assert.DoesNotContain(Values(pages[1]), w => w.BoundingBox.Bottom < 396);
-            Assert.True(Values(pages[0]).Single(w => w.Text == "Desk").BoundingBox.Bottom > 396);
+            Assert.True(InUpperSlot(pages[0], Values(pages[0]).Single(w => w.Text == "Alpha")));
+            Assert.False(InUpperSlot(pages[0], Values(pages[0]).Single(w => w.Text == "Bravo")));
+            Assert.True(InUpperSlot(pages[1], Values(pages[1]).Single(w => w.Text == "Charlie")));
+            Assert.DoesNotContain(Values(pages[1]), w => !InUpperSlot(pages[1], w));
+            Assert.True(InUpperSlot(pages[0], Values(pages[0]).Single(w => w.Text == "Desk")));
             // The default value is printed for every record, including the one alone on page two.
             Assert.Contains(Values(pages[1]), w => w.Text == "Desk");
 
-            // With the Destination kind each page holds one record twice, so two records still
-            // give two pages and neither name strays onto the other's page.
+            // With the Destination kind each page holds one record twice, once in each slot, so
+            // two records still give two pages and neither name strays onto the other's page.
             var destination = Pages(new Print_5161_1099S_2026_OUTPUT().PrintToPDF(records.Take(2).ToList(),
                 new PrintParameters { FormKind = PrintParameters.FormKindEnum.Destination }));
             Assert.Equal(2, destination.Count);
-            Assert.Equal(2, Values(destination[0]).Count(w => w.Text == "Alpha"));
-            Assert.Equal(2, Values(destination[1]).Count(w => w.Text == "Bravo"));
-            Assert.DoesNotContain(Values(destination[0]), w => w.Text == "Bravo");
+            foreach (var (page, name, other) in new[] { (destination[0], "Alpha", "Bravo"), (destination[1], "Bravo", "Alpha") })
+            {
+                var copies = Values(page).Where(w => w.Text == name).ToList();
+                Assert.Equal(2, copies.Count);
+                Assert.Single(copies, w => InUpperSlot(page, w));
+                Assert.Single(copies, w => !InUpperSlot(page, w));
+                Assert.DoesNotContain(Values(page), w => w.Text == other);
+            }
         }
 
         [Fact]
@@ -125,12 +136,13 @@
         {
             var records = List(Records.Complete(1), Records.Complete(2), Records.Complete(3));
             // Three records on the two-up layout give two pages, each carrying DRAFT; without
-            // IsDraft no page may carry it.
+            // IsDraft the same number of pages must come out and no page may carry it.
             var draft = Pages(new Print_5161_1099S_2026_OUTPUT().PrintToPDF(records, new PrintParameters { IsDraft = true }));
             Assert.Equal(2, draft.Count);
             Assert.All(draft, page => Assert.Contains("DRAFT", page.Text));
 
             var final = Pages(new Print_5161_1099S_2026_OUTPUT().PrintToPDF(records, new PrintParameters()));
+            Assert.Equal(draft.Count, final.Count);
             Assert.All(final, page => Assert.DoesNotContain("DRAFT", page.Text));
         }
 
